LEAFGRADE and LEAFGRADEMULTI treat every pad boundary as if its edges were straight. A polyline with arc segments is graded and redrawn along its chords, so a rounded pad gets the wrong footprint, and a circle made of two arcs is refused or silently skipped.

Both commands should respect arcs: elevation and volumes should follow the curved footprint, the copy on LEAF-GRADE should show the same arcs, and two-vertex arc outlines should be accepted. The label should sit at the pad's area centre for every shape, sized from the true extents. Straight-sided pads must keep their footprint.

The loss happens at the very first step. PolylineToPoints walks the vertices, calls GetPoint2dAt for each and keeps only X and Y. The bulge, which is how an LWPolyline says that the edge after a vertex is an arc, is never read. From there on a curved edge is just the chord between its two ends, and nothing later can recover it.

Take a pad with vertices (0,0), (40,0), (40,20), (0,20) and a bulge of 1 on the second vertex. The right side is then a semicircle of radius 10 reaching out to (50,10). The true area is about 957.1 square units. Today the list holds the four corners, the footprint is the 40 by 20 rectangle, and its area is 800. About a sixth of the pad is missing from whatever is computed on that list, and the copy drawn on LEAF-GRADE shows a straight right side, because every AddVertexAt call passes zero for the bulge.

The second symptom is the count test. A circle drawn as a polyline is commonly two vertices with a bulge of 1 on each. The list then has two points, so LEAFGRADE stops with the message about fewer than 3 vertices, and LEAFGRADEMULTI hits continue and says nothing at all. The shape has a perfectly good area; it only looks degenerate because the arcs are thrown away.

I need two views of the boundary. The calculations take a plain list of X and Y points, and I want to leave that contract alone, since the grading calculator lives elsewhere and probably tests grid cells against a straight-edged polygon. The drawn copy, on the other hand, should carry real arcs. So I read an outline of X, Y and bulge per vertex, and derive padBoundary from it by sampling the arcs. The name padBoundary and its element type stay, which means the code between reading and drawing needs no change.

Drawing the sampled points would be less work, but it would leave the user with dozens of short edges where the source has one arc, which is awkward to edit or dimension. Passing the stored bulge to AddVertexAt keeps the copy as clean as the source. The opposite shortcut, drawing arcs but still calculating on chords, would be worse than today, because the drawing would then show a footprint that the volumes do not use.

For sampling I compute the arc directly. The sweep is four times the arctangent of the bulge, positive meaning counter-clockwise, and the centre lies on the perpendicular through the chord midpoint at a factor of (1 - b²) / (4b) of the chord. Rotating the start point about that centre gives the intermediate points. AutoCAD has its own arc segment objects, but a function over plain tuples can be tested without opening a drawing, so I make FlattenOutline public and static.

The step is limited to five degrees. An angular limit needs no knowledge of the unit factor, so feet and meters drawings behave alike. The furthest a chord strays from the arc is about 0.1 percent of the radius, roughly 0.1 m on a 100 m radius, and a full circle costs 72 points. The ratio of sweep to step can land a hair above a whole number through rounding, so I subtract a tiny amount before taking the ceiling; a semicircle must give 36 steps, not 37.

On the example pad the new list has 39 points: the four corners plus 35 along the semicircle, with (50,10) among them. Its area is about 956.9 against the true 957.1. The two-vertex circle from (0,0) to (20,0) goes from 2 points to 72, passes the count test and encloses about 313.8 of the true 314.2. The sampled points lie on the arc, so an outward arc is slightly underestimated, never overestimated.

Sampling forces a change in Centroid. It returns the plain average of the points, which already leans toward densely spaced vertices, and an arc now contributes dozens of them. On the example pad the average would jump from x = 20 to about x = 43.8, inside the rounded end. Weighting by area gives about x = 24.0, which is where the middle of that shape is. Averaging only the original vertices would avoid the jump but would ignore the curve, and would put a two-vertex D shape's label right on its chord.

That also moves labels on some straight pads, and I accept it for consistency. For (0,0), (10,0), (20,0), (20,10), (0,10) the label goes from (10,4) to (10,5), the real middle of the rectangle. A plain rectangle keeps its position apart from floating-point rounding. I work relative to the first point because survey coordinates can be very large and the cross products would lose digits. When the enclosed area is practically zero, as with three collinear points, the division is meaningless, so the vertex average remains as the fallback. A strongly lopsided figure-eight can still get an odd label position, but that is not a usable pad boundary anyway.

Label height keeps its rule of five percent of the mean of box width and height, with the 0.5 m floor. Because the box is measured on the sampled points, the example pad in meters goes from 1.5 to 1.75, which reflects its real width of 50 instead of 40.

Open polylines need one decision. The grading closes them with an edge from the last vertex back to the first, and that edge does not exist in the source. A bulge stored on the last vertex of an open polyline therefore describes nothing the user can see, so I take it as zero and keep the closing edge straight. Coincident neighbours with a bulge have no defined arc, so I emit no extra points there; otherwise a zero-size outline could pass the count test on duplicates.

Both commands contain the same drawing code, differing only in the title, GRADE PAD or the numbered PAD. Since each copy has to learn about bulges, I move it into one helper that takes the title and keep the layer, zero width, text contents and append order as they are. The two-corner rectangle goes through the same path with zero bulges, so it draws exactly what it draws today. In LEAFGRADEMULTI the numbering by selection position also stays, and skipped entries still leave gaps.

Tests should pin FlattenOutline first: a straight outline returns its vertices unchanged, bulge 1 on one edge of the example gives 39 points including (50,10), bulge -1 on the same edge curves inward through (30,10), the two-vertex circle gives 72 points all at distance 10 from (10,0), and two straight vertices still give 2. Inside AutoCAD, it is worth checking by hand that the copy on LEAF-GRADE overlays a source polyline with mixed line and arc edges, and that an open one closes with a straight edge.

@@ -6,8 +6,8 @@
  * on the LEAF-GRADE layer, print volumes, store the elevation and mode in drawing properties and
  * record telemetry. Elevations are carried in meters and divided by the unit factor only for
  * prompts, labels and messages. LEAFGRADECLEARANCE only prints a pointer to LEAFGRADE's Clearance
- * keyword, and the static helpers turn polylines into point lists, size and place labels, and
- * create the layer on demand.
+ * keyword, and the static helpers read polylines as outlines with arcs, sample those arcs into the
+ * point lists used for grading, draw the pad with its label, and create the layer on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         private const string CutLayer  = "LEAF-GRADE-CUT";
         private const string FillLayer = "LEAF-GRADE-FILL";
 
+        // Largest angle one straight edge may span when an arc is sampled; at 5 degrees the edge
+        // strays from the arc by about 0.1% of the radius, whatever the drawing units are.
+        private const double MaxArcStepDegrees = 5.0;
+
         // ---------------------------------------------------------------------------
         // Formats a net cut/fill volume for display with an explicit sign.
         // Values that round to zero at one decimal are shown as "0.0".
@@ -73,7 +77,7 @@
                 var pEnt = ed.GetEntity(popts);
                 if (pEnt.Status == PromptStatus.Cancel) return;
 
-                List<(double X, double Y)> padBoundary;
+                List<(double X, double Y, double Bulge)> outline;
 
                 // Only OK reads the picked polyline; every other status that is not Cancel,
                 // including None from Enter, falls through to drawing a rectangle.
@@ -83,9 +87,9 @@
                     {
                         var poly = tr.GetObject(pEnt.ObjectId, OpenMode.ForRead) as Polyline;
                         if (poly == null) { ed.WriteMessage("\nSelected entity is not an LWPolyline."); return; }
-                        // Only vertex positions are copied out; the picked polyline is opened for
-                        // read and is never changed.
-                        padBoundary = PolylineToPoints(poly);
+                        // Vertex positions and bulges are copied out; the picked polyline is
+                        // opened for read and is never changed.
+                        outline = PolylineToOutline(poly);
                         tr.Commit();
                     }
                 }
@@ -104,15 +108,19 @@
                     double minY = Math.Min(p1.Value.Y, p2.Value.Y);
                     double maxX = Math.Max(p1.Value.X, p2.Value.X);
                     double maxY = Math.Max(p1.Value.Y, p2.Value.Y);
-                    padBoundary = new List<(double, double)>
-                    {
-                        (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY)
+                    outline = new List<(double X, double Y, double Bulge)>
+                    {
+                        (minX, minY, 0.0), (maxX, minY, 0.0), (maxX, maxY, 0.0), (minX, maxY, 0.0)
                     };
                 }
 
-                // The two-corner rectangle always has four points, so only a picked polyline with
-                // fewer than three vertices stops here; later centroid, label and volume steps
-                // need a real polygon.
+                // Elevation, volumes and label placement work on straight edges, so arcs are
+                // sampled once here; the outline itself is kept for drawing the true arcs.
+                var padBoundary = FlattenOutline(outline);
+
+                // The two-corner rectangle always has four points and two vertices joined by a
+                // real arc give more than two, so only a picked polyline that encloses nothing
+                // for lack of vertices stops here; the later steps need a real polygon.
                 if (padBoundary.Count < 3)
                 {
                     ed.WriteMessage("\nPad boundary has fewer than 3 vertices - aborting.");
@@ -267,37 +275,7 @@
                     // EnsureLayer runs first inside the same transaction.
                     EnsureLayer(tr, db, "LEAF-GRADE", colorIndex: 3); // green
 
-                    // Draw pad boundary polyline on LEAF-GRADE layer.
-                    var padPoly = new Polyline();
-                    // A new closed copy of the boundary is drawn with zero bulge and zero width at
-                    // every vertex.
-                    for (int i = 0; i < padBoundary.Count; i++)
-                    {
-                        padPoly.AddVertexAt(i, new Point2d(padBoundary[i].X, padBoundary[i].Y), 0, 0, 0);
-                    }
-                    padPoly.Closed = true;
-                    padPoly.Layer = "LEAF-GRADE";
-                    btr.AppendEntity(padPoly);
-                    tr.AddNewlyCreatedDBObject(padPoly, true);
-
-                    // Draw elevation label at centroid.
-                    var (cx, cy) = Centroid(padBoundary);
-                    // Text height is 5% of the average of bounding-box width and height, floored
-                    // at 0.5 m in drawing units: a 40 by 20 box gives 1.5, but with 0.3048 the
-                    // floor of about 1.64 wins.
-                    double labelH = Math.Max((GetBboxHeight(padBoundary) + GetBboxWidth(padBoundary)) / 2.0 * 0.05, 0.5 / metersPerDrawingUnit);
-                    var label = new MText();
-                    label.SetDatabaseDefaults();
-                    label.Layer = "LEAF-GRADE";
-                    label.TextHeight = labelH;
-                    // The label sits at the vertex average with Z set to 0, not at the pad
-                    // elevation.
-                    label.Location = new Point3d(cx, cy, 0);
-                    // \P is the MText paragraph break, so the elevation appears on a second line
-                    // under the title.
-                    label.Contents = $"GRADE PAD\\P{(targetElevationM / metersPerDrawingUnit):F2} {unitLabel}";
-                    btr.AppendEntity(label);
-                    tr.AddNewlyCreatedDBObject(label, true);
+                    DrawPad(tr, btr, outline, padBoundary, "GRADE PAD", targetElevationM, metersPerDrawingUnit, unitLabel);
 
                     // Committing makes the boundary, label and any new layer permanent together;
                     // an exception before this point leaves the transaction uncommitted and none
@@ -508,13 +486,14 @@
 
                     for (int pi = 0; pi < ids.Length; pi++)
                     {
-                        // Non-polyline ids and polylines with fewer than three vertices are
-                        // skipped without a message; pad numbers still follow selection order, so
-                        // skipped entries leave gaps in the numbering.
+                        // Non-polyline ids and polylines that give fewer than three points, even
+                        // with their arcs sampled, are skipped without a message; pad numbers
+                        // still follow selection order, so skipped entries leave gaps.
                         var poly = tr.GetObject(ids[pi], OpenMode.ForRead) as Polyline;
                         if (poly == null) continue;
 
-                        var padBoundary = PolylineToPoints(poly);
+                        var outline = PolylineToOutline(poly);
+                        var padBoundary = FlattenOutline(outline);
                         if (padBoundary.Count < 3) continue;
 
                         // Resolve elevation for this pad.
@@ -558,32 +537,9 @@
                             totalFill += sum.FillVolumeM3;
                         }
 
-                        // Draw pad boundary polyline.
-                        var padPoly = new Polyline();
-                        // As in LEAFGRADE, a closed copy is drawn; the selected originals were
-                        // opened for read and stay unchanged.
-                        for (int vi = 0; vi < padBoundary.Count; vi++)
-                            padPoly.AddVertexAt(vi, new Point2d(padBoundary[vi].X, padBoundary[vi].Y), 0, 0, 0);
-                        padPoly.Closed = true;
-                        padPoly.Layer = "LEAF-GRADE";
-                        btr.AppendEntity(padPoly);
-                        tr.AddNewlyCreatedDBObject(padPoly, true);
-
-                        // Label at centroid.
-                        var (cx, cy) = Centroid(padBoundary);
-                        // Same label sizing rule as LEAFGRADE, computed from this pad's own
-                        // bounding box.
-                        double labelH = Math.Max((GetBboxHeight(padBoundary) + GetBboxWidth(padBoundary)) / 2.0 * 0.05, 0.5 / metersPerDrawingUnit);
-                        var label = new MText();
-                        label.SetDatabaseDefaults();
-                        label.Layer = "LEAF-GRADE";
-                        label.TextHeight = labelH;
-                        label.Location = new Point3d(cx, cy, 0);
-                        // Each label carries the pad's 1-based selection index and its elevation
-                        // in drawing units.
-                        label.Contents = $"PAD {pi + 1}\\P{(elevM / metersPerDrawingUnit):F2} {unitLabel}";
-                        btr.AppendEntity(label);
-                        tr.AddNewlyCreatedDBObject(label, true);
+                        // As in LEAFGRADE, a closed copy is drawn and the selected originals stay
+                        // unchanged; the title carries the pad's 1-based selection index.
+                        DrawPad(tr, btr, outline, padBoundary, $"PAD {pi + 1}", elevM, metersPerDrawingUnit, unitLabel);
 
                         ed.WriteMessage($"\n  Pad {pi + 1}: elev = {(elevM / metersPerDrawingUnit):F2} {unitLabel}" +
                                         (sum != null ? $"  cut={sum.CutVolumeM3:F1} m³  fill={sum.FillVolumeM3:F1} m³" : ""));
@@ -655,30 +611,90 @@
         // Helpers
         // ---------------------------------------------------------------------------
 
-        private static List<(double X, double Y)> PolylineToPoints(Polyline poly)
-        {
-            // Capacity matches the vertex count; only vertex coordinates are read, so bulge arcs
-            // become straight edges and the Closed flag is not consulted, closure being set on the
-            // drawn copies instead.
-            var list = new List<(double, double)>(poly.NumberOfVertices);
-            for (int i = 0; i < poly.NumberOfVertices; i++)
+        /// <summary>
+        /// Copies the vertices with their bulges; each bulge describes the edge from its vertex to
+        /// the next one, and the last edge returns to the first vertex.
+        /// </summary>
+        private static List<(double X, double Y, double Bulge)> PolylineToOutline(Polyline poly)
+        {
+            int count = poly.NumberOfVertices;
+            var outline = new List<(double X, double Y, double Bulge)>(count);
+            for (int i = 0; i < count; i++)
             {
                 var p = poly.GetPoint2dAt(i);
-                list.Add((p.X, p.Y));
-            }
-            return list;
+                // An open polyline shows no edge after its last vertex, so a bulge stored there is
+                // ignored and the pad is closed with a straight edge.
+                bool hasEdge = i < count - 1 || poly.Closed;
+                outline.Add((p.X, p.Y, hasEdge ? poly.GetBulgeAt(i) : 0.0));
+            }
+            return outline;
         }
 
         /// <summary>
-        /// Returns the plain average of the vertices, which equals the area centroid for a
-        /// rectangle but leans toward densely spaced vertices on other shapes; an empty list would
-        /// give NaN, which callers avoid by requiring three vertices.
+        /// Turns a closed outline into straight edges by sampling each arc at no more than
+        /// MaxArcStepDegrees per edge. Every vertex is kept, so an outline without arcs comes back
+        /// with the same points; a semicircle (bulge 1) gains 35 points between its ends.
+        /// </summary>
+        public static List<(double X, double Y)> FlattenOutline(IReadOnlyList<(double X, double Y, double Bulge)> outline)
+        {
+            var points = new List<(double X, double Y)>(outline.Count);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var (x1, y1, bulge) = outline[i];
+                var (x2, y2, _) = outline[(i + 1) % outline.Count];
+                points.Add((x1, y1));
+
+                // The bulge is the tangent of a quarter of the swept angle, positive when the arc
+                // runs counter-clockwise. The small offset keeps rounding from adding a step.
+                double sweep = 4.0 * Math.Atan(bulge);
+                double sweepDegrees = Math.Abs(sweep) * 180.0 / Math.PI;
+                int steps = (int)Math.Ceiling(sweepDegrees / MaxArcStepDegrees - 1e-9);
+                // Straight and nearly straight edges need no extra points, and coincident ends
+                // define no arc.
+                if (steps < 2 || (x1 == x2 && y1 == y2)) continue;
+
+                // The center lies on the perpendicular through the middle of the chord.
+                double k = (1.0 - bulge * bulge) / (4.0 * bulge);
+                double centerX = (x1 + x2) / 2.0 - (y2 - y1) * k;
+                double centerY = (y1 + y2) / 2.0 + (x2 - x1) * k;
+                double dx = x1 - centerX;
+                double dy = y1 - centerY;
+                for (int s = 1; s < steps; s++)
+                {
+                    double cos = Math.Cos(sweep * s / steps);
+                    double sin = Math.Sin(sweep * s / steps);
+                    points.Add((centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the area centroid, so the many points of a sampled arc do not pull the label
+        /// toward it. Points that enclose practically no area fall back to their plain average.
+        /// Callers pass at least three points.
         /// </summary>
         private static (double cx, double cy) Centroid(IReadOnlyList<(double X, double Y)> pts)
         {
-            double sx = 0, sy = 0;
-            foreach (var (x, y) in pts) { sx += x; sy += y; }
-            return (sx / pts.Count, sy / pts.Count);
+            // Working relative to the first point keeps precision with large survey coordinates.
+            var (ox, oy) = pts[0];
+            double twiceArea = 0, mx = 0, my = 0, sx = 0, sy = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var next = pts[(i + 1) % pts.Count];
+                double x1 = pts[i].X - ox, y1 = pts[i].Y - oy;
+                double x2 = next.X - ox, y2 = next.Y - oy;
+                double cross = x1 * y2 - x2 * y1;
+                twiceArea += cross;
+                mx += (x1 + x2) * cross;
+                my += (y1 + y2) * cross;
+                sx += x1;
+                sy += y1;
+            }
+
+            if (Math.Abs(twiceArea) <= 1e-9 * GetBboxWidth(pts) * GetBboxHeight(pts))
+                return (ox + sx / pts.Count, oy + sy / pts.Count);
+            return (ox + mx / (3.0 * twiceArea), oy + my / (3.0 * twiceArea));
         }
 
         /// <summary>
@@ -700,6 +716,44 @@
             double minY = double.MaxValue, maxY = double.MinValue;
             foreach (var (_, y) in pts) { if (y < minY) minY = y; if (y > maxY) maxY = y; }
             return maxY - minY;
+        }
+
+        /// <summary>
+        /// Draws one pad on the LEAF-GRADE layer: a closed copy of the outline with its arcs, and a
+        /// label with the title and elevation. The layer must already exist, and padBoundary is the
+        /// same outline with its arcs sampled.
+        /// </summary>
+        private static void DrawPad(
+            Transaction tr, BlockTableRecord btr,
+            IReadOnlyList<(double X, double Y, double Bulge)> outline,
+            IReadOnlyList<(double X, double Y)> padBoundary,
+            string title, double elevationM, double metersPerDrawingUnit, string unitLabel)
+        {
+            // The copy keeps each vertex's bulge and has zero width throughout.
+            var padPoly = new Polyline();
+            for (int i = 0; i < outline.Count; i++)
+                padPoly.AddVertexAt(i, new Point2d(outline[i].X, outline[i].Y), outline[i].Bulge, 0, 0);
+            padPoly.Closed = true;
+            padPoly.Layer = "LEAF-GRADE";
+            btr.AppendEntity(padPoly);
+            tr.AddNewlyCreatedDBObject(padPoly, true);
+
+            // Text height is 5% of the average of bounding-box width and height, floored at 0.5 m
+            // in drawing units: a 40 by 20 box gives 1.5, but with 0.3048 the floor of about 1.64
+            // wins.
+            double labelH = Math.Max((GetBboxHeight(padBoundary) + GetBboxWidth(padBoundary)) / 2.0 * 0.05, 0.5 / metersPerDrawingUnit);
+            var (cx, cy) = Centroid(padBoundary);
+            var label = new MText();
+            label.SetDatabaseDefaults();
+            label.Layer = "LEAF-GRADE";
+            label.TextHeight = labelH;
+            // The label sits at the area centroid with Z set to 0, not at the pad elevation.
+            label.Location = new Point3d(cx, cy, 0);
+            // \P is the MText paragraph break, so the elevation appears on a second line under the
+            // title.
+            label.Contents = $"{title}\\P{(elevationM / metersPerDrawingUnit):F2} {unitLabel}";
+            btr.AppendEntity(label);
+            tr.AddNewlyCreatedDBObject(label, true);
         }
 
         /// <summary>
